Settlement lines reach this class with their due date (FECHA_VENCIMIENTO_MOTIVO) as whatever text the culture produced when the row was loaded, such as "31-12-2023 0:00:00". The class itself warns that sorting these strings gives date order only when they are all in one fixed year-first form, and nothing makes that true today. Sorting or comparing lines by due date therefore mixes up days, months and years. Every value that reads as a date should be held in one year-first form. Blank or unreadable text should stay exactly as assigned.

This class is a plain holder of eight string properties. Every setter stores what it is given, and the header comment says so: nothing is converted, and dates stay in whatever text form they were assigned. The doc comment on `FECHA_VENCIMIENTO_MOTIVO` states the catch. Comparing two of these strings matches date order only when both use the same fixed year-first format. The setter does nothing to bring that about.

In the program, the loader fills the property with `dr["FECHA_VENCIMIENTO_MOTIVO"].ToString()`. A date column converted that way comes out in the current culture's short date and long time pattern. In a day-first culture that text is day-first. Take two due dates written as "31-12-2023 0:00:00" and "15-01-2024 0:00:00". Compared as strings, "15-01-2024…" sorts before "31-12-2023…", so the 2024 deadline lands ahead of the 2023 one. Anything that orders or compares lines by this property gets a wrong answer, even though the property's own comment describes exactly what ordering needs.

The root cause is that the class's only date field accepts culture-shaped text and keeps it as is. The fix belongs here, in the setter, so every assignment path gets the same treatment. I will normalise the value when it is set. If the text reads as a date, I store it as `yyyy-MM-dd HH:mm:ss`, formatted with the invariant culture. The format goes in a private constant next to the top of the class, so the doc comments can name it and nobody has to copy the pattern. With the two dates above, the stored values become "2023-12-31 00:00:00" and "2024-01-15 00:00:00", and plain ordinal comparison now puts them in date order.

I keep the time part and do not cut the value down to `yyyy-MM-dd`. I cannot be sure the column never carries a time. Dropping it would lose information, and it would also make two values on the same day compare equal when they are not. A fixed-width pattern with zero-padded fields is what makes the string order follow the date order, and the full pattern has that property too.

Parsing tries the current culture first, because that is how the loader turned the date into text. The round trip then reads back exactly what was written. Only when that fails does it try the invariant culture, which catches text written in a US-style or ISO-style form that the current culture rejects. If both attempts fail, the original text is stored unchanged. That keeps the class's stance that nothing is validated here: no exception, no loss of what the caller assigned. Null stays null, and blank or whitespace-only text stays as it is. That matters because a database null reaches this setter as an empty string through `ToString()`, and callers may already expect that empty string. I use `DateTimeStyles.AllowWhiteSpaces` so that padding around an otherwise valid date does not send it down the unchanged path.

One visible consequence has to be stated plainly. Whoever reads the property now gets the year-first form instead of the culture's form, so a grid showing the column will show "2023-12-31 00:00:00" where it showed "31-12-2023 0:00:00". That is the outcome the task asks for. The loading call that fills the list still compiles and still hands a list of these objects to the form, with only the text of this one field changing. The property keeps its name and its `string` type.

I considered exposing a `DateTime` property instead, or changing the backing field's type. Either would break the loader, which assigns strings, and anything that reads the value as text. It would also contradict the class's model of eight text properties. I also considered doing the conversion in the loader with a format string. That would fix one path only, leave the promise in this class's comment unenforced, and reach outside this file.

I deliberately leave `MONTO_CONCEPTO` alone, even though its comment raises a similar culture concern. Rewriting amounts is not safe in the same way. In a culture where the dot is the group separator, text like "1234.5" parses under the current culture as 12345 rather than failing. An invariant fallback would never be reached, and "normalising" would silently change the value. Dates do not have that trap in the direction that matters here. The loader's text parses back under the same culture that produced it.

Two comments become false and need mending. The header comment says dates stay in whatever form they were assigned; it now has to say that amounts stay as assigned and that this one date field is rewritten when it reads as a date. The doc comment on `FECHA_VENCIMIENTO_MOTIVO` should now say that any value readable as a date is kept in the fixed year-first form. It should also say that blank or unreadable text keeps its assigned form and so is outside the ordering guarantee.

Normalisation should be idempotent. A value already in `yyyy-MM-dd HH:mm:ss` should come back identical if assigned again, for example when one object's value is copied into another. The parser probably recognises that year-first pattern under any culture, since four leading digits fix the year. Still, that is exactly what a test should confirm rather than assume. An input like "2023-12-31" should also come out as "2023-12-31 00:00:00", so values that arrive with and without a time end up in one shape.

The helper is a private static method that takes the raw text and returns what to store. The setter just calls it. The getter stays untouched. Adding `System` and `System.Globalization` imports gives me `DateTime`, `CultureInfo` and `DateTimeStyles`. All of these are standard library, and the file uses nothing beyond that today.

Tests should pin down several cases. Under a day-first culture, "31-12-2023 0:00:00" becomes "2023-12-31 00:00:00". Two such values sort in date order with ordinal comparison. Null stays null, "" stays "", and "   " stays as given. A non-date like "pendiente" comes back unchanged. A value already normalised is unchanged after reassignment. Under a month-first current culture, a day-first string that cannot be a month-first date, such as "31/12/2023", is still picked up only if the invariant culture reads it; otherwise it is kept as assigned. The current-culture-first rule should be checked with an ambiguous value, such as "01/02/2023", whose result depends on that culture.

@@ -1,13 +1,23 @@
 /*
  * Holds one settlement line for an IDN_DESPACHO as eight text properties over private backing
- * fields, all null on a new instance. Nothing is converted or validated here: amounts and dates
- * stay in whatever text form they were assigned, so any parsing or arithmetic is left to the code
- * that reads them.
+ * fields, all null on a new instance. Nothing is validated here and amounts stay in whatever text
+ * form they were assigned, so any parsing or arithmetic on them is left to the code that reads
+ * them. FECHA_VENCIMIENTO_MOTIVO is the one exception: text that reads as a date is rewritten into
+ * a fixed year-first form so that those values sort and compare in date order.
  */
+using System;
+using System.Globalization;
+
 namespace Busqueda_Avanzada
 {
     public class Despacho_Liquidaciones
     {
+
+        /// <summary>
+        /// Year-first form in which FECHA_VENCIMIENTO_MOTIVO keeps every value it can read as a
+        /// date; two values in this form order as strings exactly as they order as dates.
+        /// </summary>
+        const string FORMATO_FECHA_ORDENABLE = "yyyy-MM-dd HH:mm:ss";
 
         string _NRO_LINEA = null;
         public string NRO_LINEA
@@ -105,8 +115,10 @@
         }
 
         /// <summary>
-        /// A date held as text; ordering two of these as strings matches date order only when both
-        /// use the same fixed year-first format.
+        /// A date held as text. Any value that reads as a date, under the current culture or the
+        /// invariant one, is kept in the fixed year-first FORMATO_FECHA_ORDENABLE form, so ordering
+        /// two of these as strings matches date order. Null, blank or unreadable text is kept as
+        /// assigned and does not take part in that guarantee.
         /// </summary>
         string _FECHA_VENCIMIENTO_MOTIVO = null;
         public string FECHA_VENCIMIENTO_MOTIVO
@@ -117,8 +129,30 @@
             }
             set
             {
-                _FECHA_VENCIMIENTO_MOTIVO = value;
+                _FECHA_VENCIMIENTO_MOTIVO = NormalizarFecha(value);
             }
+        }
+
+        /// <summary>
+        /// Rewrites text that reads as a date into FORMATO_FECHA_ORDENABLE. The text is tried first
+        /// under the current culture, which is how a loaded date column turns into text, and then
+        /// under the invariant culture. Null, blank and unreadable text come back unchanged.
+        /// </summary>
+        static string NormalizarFecha(string valor)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                return valor;
+            }
+
+            DateTime fecha;
+            if (DateTime.TryParse(valor, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out fecha)
+                || DateTime.TryParse(valor, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out fecha))
+            {
+                return fecha.ToString(FORMATO_FECHA_ORDENABLE, CultureInfo.InvariantCulture);
+            }
+
+            return valor;
         }
     }
 }
